Some valid firmware files are refused, and some broken ones crash the updater. The Intel HEX reader does not count the data bytes of start-address records (types 3 and 5), which many toolchains write, so their checksums never match and the whole file fails. A blank line, a record cut short, or data placed beyond the image buffer throws an exception instead of failing cleanly. The flash and EEPROM readers are two near-identical copies of the same parser, so each fix would have to be made twice. Valid files should load, bad files should be rejected without throwing, and the existing error reporting should stay.

Today FillFlash and FillEEprom each hold a full Intel HEX parser. Both read a line, require a ':' at index 0, decode the byte count, the two address bytes and the record type with ASCIItoHEX, and then switch on the type. Types 0, 1, 2 and 4 are handled. The only differences are small. The EEPROM copy rejects any address field above 0x1000 before the switch and marks EEpromUse. The flash copy writes into Flash and puts "Error in Flash Hex File " plus the record index in the status text when a checksum fails.

The first real defect is in the switch. It has no branch for types 3 and 5, the start-address records, so their data bytes are neither summed nor stepped over. After the switch, fileChecksum is read at the current index, which still points at the first data byte. Take ":0400000500000000F7". The header sum is 04+00+00+05 = 0x09, so the expected checksum is 0xF7, but the byte read is "00". The file is rejected, and for flash the status shows the error with the index of that record. A file that is otherwise perfectly valid cannot be loaded.

The other defects are crashes. An empty line gives an empty chArray, and chArray[index++] throws IndexOutOfRangeException. A record shorter than its byte count claims also reads past the array. A type 4 record such as ":020000040008F2" sets offset to 0x80000, and the next data record then indexes Flash at 0x80000 or beyond, past the end of the 0x80000 buffer. None of this is caught. FillFlash also runs from the serial handler, so the exception lands on the port's event thread rather than turning into a clean false. ASCIItoHEX also maps any non-hex character to 0, so garbage is only caught if the checksum happens to disagree.

Fixing each of these twice is the awkwardness I want to remove. The plan is to turn the flash parser into one shared method that takes the path, the target image, an optional usage map, how much of the image to reset, and an address limit. It hands back the min and max through out parameters and reports how far it got. FillFlash and FillEEprom stay as bool-returning methods with the same names, because frmMain_Load, the '>' and ')' handlers, and the tests that reach FillFlash through reflection all depend on that. They become thin wrappers that pass their own buffers and limits and copy the range into their fields.

I considered having the shared parser return bool and keeping the status text inside it. But the EEPROM path must stay silent while the flash path reports. So the parser returns a small private enum, and each wrapper decides what to do with it. FillEEprom just returns result == Ok. FillFlash shows the same "Error in Flash Hex File n" text on a bad checksum, and also on a malformed record or out-of-range data, which used to throw. On a missing ':' it stays silent, as it always was.

I am careful about when the fields change. The old parsers set FlashMin/FlashMax and EEpromMin/EEpromMax to 0xFFFF and 0 only after the file opened, then updated them record by record, so a file that failed halfway left a partial range behind. The new parser assigns its out values at the top and updates them the same way. The wrappers copy them into the fields for every result except CannotOpen. The fields are still set only after the file has opened, and an unopenable file still leaves the fields untouched.

The reset also stays as it was. Only the first resetLength bytes are set to 0xFF, and both wrappers pass 0x20000. Flash above that keeps its earlier contents, while EEprom and EEpromUse are cleared over their whole 0x20000 length. The usage map is optional, so the flash call passes null.

The shape checks go right after the ':' test. A line must have at least 11 characters, enough for byte count, address, type and checksum. Once byteCount is known, it must have 11 + 2 × byteCount. Every character from index 1 up to that length must be a hex digit, checked by a small IsHexDigit helper beside ASCIItoHEX. If the byte-count characters themselves are not hex digits, ASCIItoHEX turns them into some count, but the digit loop still starts at index 1 and rejects them. Blank or whitespace-only lines are skipped before the ':' test, so a trailing empty line no longer crashes. A line with leading spaces before the ':' is still rejected, as before. Characters past the record length are still ignored. One visible tightening follows from this: an end-of-file record must now be full length, because the length check comes before the switch.

The address limit check keeps its place right after the address is computed, before the switch. So for EEPROM a record of any type with an address field above 0x1000 still fails the file, EOF records included. A negative limit means none, which is what FillFlash passes.

Types 3, 5 and anything else not 0, 1, 2 or 4 get their data bytes summed before the switch. That leaves index on the checksum field, so ":0400000500000000F7" now sums to 0x09, reads "F7", matches, and passes. In the same spot, types 2 and 4 must have a byte count of exactly 2. Those cases read two data bytes regardless, and the length check alone would not guarantee the characters are there. The case 2 and case 4 bodies themselves stay untouched. The end-of-file case still returns success without checking its checksum.

In the data case I check before writing that offset + address is not negative and that offset + address + byteCount does not pass image.Length. The negative test matters because a type 4 value of 0x8000 or more shifted left by 16 makes a negative int. With ":020000040008F2" followed by ":0100000000FF", the old code throws at Flash[0x80000]. The new code returns OutOfRange, and FillFlash shows the error with index 1. Data that fits is written exactly as before, including the old order of storing bytes before the checksum comparison. So a record that fails its checksum still leaves its bytes in the image, as it always did.

The record counter is unchanged in meaning. lineNumber still counts records that passed, and recordNumber is copied from it after each one. On any failure it is therefore the zero-based index of the failing record, so an error in the first record still reads 0. Skipped blank lines do not count.

For tests, I would pin several cases. A file with a type 5 record before its EOF makes FillFlash return true with the data range intact. A trailing blank line is accepted. A record truncated mid-data returns false with the flash error text instead of throwing. A data record after ":020000040008F2" returns false. The existing checksum-error message keeps its index. For EEPROM, an address field of 0x1001 still gives false. A missing file leaves FlashMin and FlashMax as they were.

@@ -124,6 +124,21 @@
         /// </summary>
         private int Retry;
 
+        /// <summary>
+        /// Outcome of ParseHexFile. FillFlash and FillEEprom return true only for Ok; FillFlash also
+        /// puts Malformed, OutOfRange and BadChecksum in the status text.
+        /// </summary>
+        private enum HexResult
+        {
+            Ok,
+            CannotOpen,
+            NoRecordMark,
+            Malformed,
+            AddressTooHigh,
+            OutOfRange,
+            BadChecksum
+        }
+
         public frmMain()
         {
             InitializeComponent();
@@ -148,6 +163,15 @@
                 return (byte)(ch - 'a' + 10);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for the characters ASCIItoHEX decodes; the hex parser checks this first so that a
+        /// stray character fails the record instead of being read as 0.
+        /// </summary>
+        private bool IsHexDigit(char ch)
+        {
+            return ((ch >= '0') && (ch <= '9')) || ((ch >= 'A') && (ch <= 'F')) || ((ch >= 'a') && (ch <= 'f'));
         }
 
         /// <summary>
@@ -217,13 +241,66 @@
         }
 
         /// <summary>
-        /// Parses the Intel HEX file at EEpromFileNameHex into EEprom and EEpromUse and tracks
-        /// EEpromMin and EEpromMax. It returns false if the file cannot be opened, a line does not
-        /// start with ':', a record address is above 0x1000 or a checksum does not match. It
-        /// returns true at an end-of-file record or at the end of the stream. Unlike FillFlash, it
-        /// shows no status on a checksum error.
+        /// Parses the Intel HEX file at EEpromFileNameHex into EEprom and EEpromUse through
+        /// ParseHexFile and copies the tracked range into EEpromMin and EEpromMax. It returns
+        /// false if the file cannot be opened, a line does not start with ':', a record is
+        /// malformed, a record address is above 0x1000, data falls outside the buffer or a
+        /// checksum does not match. Unlike FillFlash, it shows no status on an error.
         /// </summary>
         private bool FillEEprom()
+        {
+            int min;
+            int max;
+            int recordNumber;
+            HexResult result = this.ParseHexFile(this.EEpromFileNameHex, this.EEprom, this.EEpromUse, 0x20000, 0x1000, out min, out max, out recordNumber);
+            // Once the file opened the range is kept even if a later record failed; a file that
+            // cannot be opened leaves the fields unchanged.
+            if (result != HexResult.CannotOpen)
+            {
+                this.EEpromMin = min;
+                this.EEpromMax = max;
+            }
+            return result == HexResult.Ok;
+        }
+
+        /// <summary>
+        /// Parses the Intel HEX file at FlashFileNameHex into Flash through ParseHexFile, with no
+        /// address limit and no usage map, and copies the range into FlashMin and FlashMax. On a
+        /// malformed record, out-of-range data or a checksum error it puts the failing record's
+        /// index in the status text. frmMain_Load calls it once at start, and the '&gt;' handshake
+        /// calls it again before pages are sent.
+        /// </summary>
+        private bool FillFlash()
+        {
+            int min;
+            int max;
+            int recordNumber;
+            HexResult result = this.ParseHexFile(this.FlashFileNameHex, this.Flash, null, 0x20000, -1, out min, out max, out recordNumber);
+            if (result != HexResult.CannotOpen)
+            {
+                this.FlashMin = min;
+                this.FlashMax = max;
+            }
+            if ((result == HexResult.Malformed) || (result == HexResult.OutOfRange) || (result == HexResult.BadChecksum))
+            {
+                // recordNumber counts from zero and rises only after a record passes, so an
+                // error in the first record is reported as 0.
+                SetStatusText("Error in Flash Hex File " + recordNumber.ToString());
+            }
+            return result == HexResult.Ok;
+        }
+
+        /// <summary>
+        /// Intel HEX parser shared by FillFlash and FillEEprom. It sets the first resetLength
+        /// bytes of image to 0xFF and, when used is given, clears the same range of used. Data
+        /// records are stored at offset + address, marked in used and tracked in min and max, which
+        /// start at 0xFFFF and 0. A record address field above addressLimit fails the file; a
+        /// negative addressLimit means no limit. recordNumber counts the records that passed.
+        /// Blank lines are skipped. A record that is too short, holds a character that is not a
+        /// hex digit or would write outside image fails instead of throwing. Start-address
+        /// records (types 3 and 5) and other types are checksummed and then ignored.
+        /// </summary>
+        private HexResult ParseHexFile(string path, byte[] image, bool[] used, int resetLength, int addressLimit, out int min, out int max, out int recordNumber)
         {
             int i;
             StreamReader reader;
@@ -239,28 +316,33 @@
             byte recordType = 0;
             int address = 0;
             byte fileChecksum = 0;
+            int recordLength = 0;
+            min = 0xffff;
+            max = 0;
+            recordNumber = 0;
             try
             {
-                reader = new StreamReader(new FileStream(this.EEpromFileNameHex, FileMode.Open, FileAccess.Read));
+                reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read));
             }
             catch
             {
-                return false;
+                return HexResult.CannotOpen;
             }
             if (reader == null)
             {
-                return false;
+                return HexResult.CannotOpen;
             }
             lineNumber = 0;
-            this.EEpromMin = 0xffff;
-            this.EEpromMax = 0;
             offset = 0;
-            // The buffers are fields reused between calls, so the whole range is reset before any
-            // record is applied.
-            for (i = 0; i < 0x20000; i++)
-            {
-                this.EEprom[i] = 0xff;
-                this.EEpromUse[i] = false;
+            // Only the first resetLength bytes are reset to 0xFF (and cleared in used); the rest
+            // of the buffer keeps its earlier contents.
+            for (i = 0; i < resetLength; i++)
+            {
+                image[i] = 0xff;
+                if (used != null)
+                {
+                    used[i] = false;
+                }
             }
             while (true)
             {
@@ -270,64 +352,112 @@
                 if (str == null)
                 {
                     reader.Close();
-                    return true;
+                    return HexResult.Ok;
+                }
+                // Blank lines, such as an empty line at the end of the file, hold no record and
+                // are skipped.
+                if (str.Trim().Length == 0)
+                {
+                    continue;
                 }
                 chArray = str.ToCharArray();
-                // 0x3a is ':', which starts every Intel HEX record. On an empty line this index
-                // throws IndexOutOfRangeException, which this method does not catch.
+                // 0x3a is ':', the record start mark.
                 if (chArray[index++] != 0x3a)
                 {
                     reader.Close();
-                    return false;
-                }
-                // Each field is two hex digits, high nibble first: "1E" gives 1*16 + 14 = 30.
-                // Every byte read except the trailing checksum is added to the running 8-bit sum.
+                    return HexResult.NoRecordMark;
+                }
+                // A record needs byte count, address, type and checksum (10 digits after the ':')
+                // plus two digits per data byte, and all of them must be hex digits, so a short
+                // line or a stray character fails here instead of being read past or taken as 0.
+                if (chArray.Length < 11)
+                {
+                    reader.Close();
+                    return HexResult.Malformed;
+                }
                 byteCount = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
                 checksum = (byte)(checksum + byteCount);
+                recordLength = 11 + (byteCount * 2);
+                if (chArray.Length < recordLength)
+                {
+                    reader.Close();
+                    return HexResult.Malformed;
+                }
+                for (i = 1; i < recordLength; i++)
+                {
+                    if (!this.IsHexDigit(chArray[i]))
+                    {
+                        reader.Close();
+                        return HexResult.Malformed;
+                    }
+                }
                 addressHigh = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
                 checksum = (byte)(checksum + addressHigh);
                 addressLow = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
                 checksum = (byte)(checksum + addressLow);
                 recordType = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
                 checksum = (byte)(checksum + recordType);
-                // The address field is big-endian: bytes 0x01 and 0x23 give 0x0123. It is added to
-                // the offset set by type 2 or type 4 records.
                 address = (addressHigh << 8) + addressLow;
                 // Checked for every record type before the switch, so any record with an address
-                // field above 0x1000 rejects the whole file.
-                if (address > 0x1000)
+                // field above addressLimit rejects the whole file.
+                if ((addressLimit >= 0) && (address > addressLimit))
                 {
                     reader.Close();
-                    return false;
+                    return HexResult.AddressTooHigh;
+                }
+                if ((recordType == 2) || (recordType == 4))
+                {
+                    // Extended address records carry exactly one 16-bit value.
+                    if (byteCount != 2)
+                    {
+                        reader.Close();
+                        return HexResult.Malformed;
+                    }
+                }
+                else if ((recordType != 0) && (recordType != 1))
+                {
+                    // Start-address records (types 3 and 5) and any other type hold nothing for
+                    // the image, but their data bytes count toward the checksum, so they are summed
+                    // here and the stored checksum below is read at the right position.
+                    for (i = 0; i < byteCount; i++)
+                    {
+                        checksum = (byte)(checksum + (this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
+                    }
                 }
                 switch (recordType)
                 {
-                    // Data record: byteCount bytes are stored from offset + address upward, and
-                    // each one is added to the checksum and to the min/max range.
                     case 0:
-                        if (this.EEpromMin > (offset + address))
+                        // Data that would land outside the buffer, for example after a large
+                        // extended address, fails the file instead of indexing past its end.
+                        if (((offset + address) < 0) || ((offset + address + byteCount) > image.Length))
                         {
-                            this.EEpromMin = offset + address;
+                            reader.Close();
+                            return HexResult.OutOfRange;
+                        }
+                        if (min > (offset + address))
+                        {
+                            min = offset + address;
                         }
                         for (i = 0; i < byteCount; i++)
                         {
-                            this.EEprom[(offset + address) + i] = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                            this.EEpromUse[(offset + address) + i] = true;
-                            checksum = (byte)(checksum + this.EEprom[(offset + address) + i]);
-                            if (this.EEpromMax < ((offset + address) + i))
+                            image[(offset + address) + i] = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
+                            if (used != null)
                             {
-                                this.EEpromMax = (offset + address) + i;
+                                used[(offset + address) + i] = true;
+                            }
+                            checksum = (byte)(checksum + image[(offset + address) + i]);
+                            if (max < ((offset + address) + i))
+                            {
+                                max = (offset + address) + i;
                             }
                         }
                         break;
 
-                    // End-of-file record: parsing stops here without reading its checksum.
+                    // End-of-file record: parsing stops here without checking its checksum.
                     case 1:
                         reader.Close();
-                        return true;
-
-                    // Extended segment address: the 16-bit value times 16 becomes the offset, so
-                    // 0x1000 gives 0x10000.
+                        return HexResult.Ok;
+
                     case 2:
                         addressHigh = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
                         checksum = (byte)(checksum + addressHigh);
@@ -337,8 +467,6 @@
                         offset = offset << 4;
                         break;
 
-                    // Extended linear address: the value becomes the upper 16 bits, so 0x0001
-                    // gives 0x10000.
                     case 4:
                         addressHigh = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
                         checksum = (byte)(checksum + addressHigh);
@@ -349,140 +477,16 @@
                         break;
                 }
                 fileChecksum = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                // A record is valid when its stored checksum is the two's complement of the byte
-                // sum. For :0300300002337A1E the sum 03+00+30+00+02+33+7A is 0xE2, and 0x100 -
-                // 0xE2 = 0x1E, which matches.
                 checksum = (byte)(0x100 - checksum);
                 if (fileChecksum != checksum)
                 {
                     reader.Close();
-                    return false;
+                    return HexResult.BadChecksum;
                 }
                 lineNumber++;
-            }
-        }
-
-        /// <summary>
-        /// Same Intel HEX parser as FillEEprom, but it writes into Flash and tracks FlashMin and
-        /// FlashMax, with no address limit and no usage map. On a checksum error it also puts the
-        /// record index in the status text. frmMain_Load calls it once at start, and the '&gt;'
-        /// handshake calls it again before pages are sent.
-        /// </summary>
-        private bool FillFlash()
-        {
-            int i;
-            StreamReader reader;
-            int index = 0;
-            char[] chArray = new char[512];
-            string str = "";
-            int lineNumber = 0;
-            int offset = 0;
-            byte checksum = 0;
-            byte byteCount = 0;
-            byte addressHigh = 0;
-            byte addressLow = 0;
-            byte recordType = 0;
-            int address = 0;
-            byte fileChecksum = 0;
-            try
-            {
-                reader = new StreamReader(new FileStream(this.FlashFileNameHex, FileMode.Open, FileAccess.Read));
-            }
-            catch
-            {
-                return false;
-            }
-            if (reader == null)
-            {
-                return false;
-            }
-            lineNumber = 0;
-            this.FlashMin = 0xffff;
-            this.FlashMax = 0;
-            offset = 0;
-            // Only the first 0x20000 bytes are reset to 0xFF; the rest of the 0x80000 buffer keeps
-            // its earlier contents.
-            for (i = 0; i < 0x20000; i++)
-            {
-                this.Flash[i] = 0xff;
-            }
-            while (true)
-            {
-                checksum = 0;
-                index = 0;
-                str = reader.ReadLine();
-                if (str == null)
-                {
-                    reader.Close();
-                    return true;
-                }
-                chArray = str.ToCharArray();
-                // 0x3a is ':', the record start mark.
-                if (chArray[index++] != 0x3a)
-                {
-                    reader.Close();
-                    return false;
-                }
-                byteCount = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                checksum = (byte)(checksum + byteCount);
-                addressHigh = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                checksum = (byte)(checksum + addressHigh);
-                addressLow = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                checksum = (byte)(checksum + addressLow);
-                recordType = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                checksum = (byte)(checksum + recordType);
-                address = (addressHigh << 8) + addressLow;
-                switch (recordType)
-                {
-                    case 0:
-                        if (this.FlashMin > (offset + address))
-                        {
-                            this.FlashMin = offset + address;
-                        }
-                        for (i = 0; i < byteCount; i++)
-                        {
-                            this.Flash[(offset + address) + i] = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                            checksum = (byte)(checksum + this.Flash[(offset + address) + i]);
-                            if (this.FlashMax < ((offset + address) + i))
-                            {
-                                this.FlashMax = (offset + address) + i;
-                            }
-                        }
-                        break;
-
-                    case 1:
-                        reader.Close();
-                        return true;
-
-                    case 2:
-                        addressHigh = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                        checksum = (byte)(checksum + addressHigh);
-                        addressLow = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                        checksum = (byte)(checksum + addressLow);
-                        offset = (addressHigh << 8) + addressLow;
-                        offset = offset << 4;
-                        break;
-
-                    case 4:
-                        addressHigh = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                        checksum = (byte)(checksum + addressHigh);
-                        addressLow = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                        checksum = (byte)(checksum + addressLow);
-                        offset = (addressHigh << 8) + addressLow;
-                        offset = offset << 0x10;
-                        break;
-                }
-                fileChecksum = (byte)((this.ASCIItoHEX(chArray[index++]) * 0x10) + this.ASCIItoHEX(chArray[index++]));
-                checksum = (byte)(0x100 - checksum);
-                if (fileChecksum != checksum)
-                {
-                    // lineNumber counts from zero and rises only after a record passes, so an
-                    // error in the first record is reported as 0.
-                    SetStatusText("Error in Flash Hex File " + lineNumber.ToString());
-                    reader.Close();
-                    return false;
-                }
-                lineNumber++;
+                // recordNumber always holds the count of records that passed, so on any failure
+                // it is the zero-based index of the failing record.
+                recordNumber = lineNumber;
             }
         }
 
